Arming an area answers only true or false. A false can mean that a check refused the request, that the user pressed cancel on the forced or bypass prompt, or that the server answered with something other than HTTP 200. Code using the arming service therefore cannot stay quiet after a cancel and still explain a refusal or a failed request. Let code that holds the service class learn which of these happened, with the refusal reason or status code where there is one. The existing boolean call, its interface, prompts, traces and request must stay the same.

ArmArea has three ways to say no, and all of them come out as the same false. ValidateArmingData fails, the user declines the confirmation, or the response has a status other than HttpStatusCode.OK. Each branch knows exactly why it is leaving, and each discards that knowledge at its return statement.

The loss matters most for the cancelled prompt. Someone who has just pressed cancel needs no message, since they know what they did. Someone whose request was refused by a check, or rejected by the server, probably does need one. With a bare boolean, a screen has to show an error in both situations or in neither, and both choices are wrong for somebody.

The information does exist, but only in traces. The validation catch passes the exception to Application.Current.Trace, and the response branch writes the status code through TraceLocal. Those serve whoever reads diagnostics later. They are no use to the code awaiting the call, which should not have to look in a trace to decide what to do next. The declined prompt leaves even less behind, because that branch simply returns.

I want the answer to be a value with a small set of outcomes: refused, cancelled, request failed and armed. Those are the points where the flow already leaves, so nothing artificial is introduced. Beside the outcome I carry a reason text for a refusal and the HTTP status once a request has been answered. The caller can then branch on the outcome and use the detail only where it makes sense.

Changing ArmArea to return that value would be the shortest route, but it breaks its contract. The class is registered under IIntrusionAreaArmingService, and the existing tests construct it directly and pass the awaited result to Assert.True and Assert.False. So ArmArea keeps its signature, and the full flow moves into ArmAreaWithResult next to it. ArmArea awaits that method and compares the outcome with Armed, which leaves one flow rather than two that can drift apart.

Another possibility is a property on the service holding the last failure. The class already keeps the entity wrapper in a field that every call replaces, and I do not want a second piece of state like it. If two attempts overlapped on one instance, the property could describe the wrong one. A returned object belongs to the attempt that produced it, and having only getters it cannot change afterwards.

Validation needs some care. Its boolean has to become something that carries the cause, and a string with null meaning success looks tempting. However, the catch also receives exceptions raised by the privilege lookups, and an exception type is free to return a null Message. A failed check would then read as a pass. Returning the caught exception itself avoids that, because the object in a catch block is never null. ArmAreaWithResult tests it against null and only afterwards reads its Message.

I keep the name ValidateArmingData, because nameof of it goes into the trace call and a rename would alter what is recorded. The exception passed to that trace is the same object as before. The comment at the top of the method speaks of a traced false result, which stops being accurate, so it has to describe a traced exception handed back to the caller. The file header and the remark on the wrapper field also mention only ArmArea and need the same attention.

The reason text is diagnostic. It is whatever message the failed rule or lookup supplied, and it does not go through ResourcesProvider as the prompt strings do. I say so in the property's documentation, so that nobody takes it for finished wording to put on a screen. A screen that wants polished text should choose its own from the outcome. Splitting refusals into typed causes would touch every rule, which is more than this need justifies.

Take an instant arming with TimeSpan.Zero where a rule throws an exception whose message is "not permitted". At present ValidateArmingData traces it and returns false, and ArmArea returns false. With the new flow the same trace is written, ArmAreaWithResult gives Refused with the reason "not permitted" and no status code, and ArmArea still gives false.

Now take a bypass request that passes validation. If the user declines, the present answer is false; the new one is Cancelled, with both reason and status empty. If the user accepts and the server answers 403, the present answer is false again, whereas the new one is RequestFailed with Forbidden as its status. If the server answers 200, the boolean is true and the outcome is Armed with OK. In all three cases ArmArea returns what it returns now.

Some edges deserve a decision. An exception escaping from the prompt or from sending the request is not caught in this flow today, and I leave that alone: it reaches the caller from either method. When the server never answers, the client probably reports a status of zero rather than throwing, and that would arrive as RequestFailed carrying the zero. I also put Refused first in the enum, so a value nobody has set cannot read as armed.

There is a limit to how far this reaches. IIntrusionAreaArmingService is left as it is, so code that resolves the service through it still sees only the boolean. Code holding the class itself, as the tests do, can use the richer call at once. Offering it through the interface is a natural next step, but any other implementations would have to be checked first. Keeping the two new types internal fits the class, which is internal too.

Tests should pin each outcome separately. A failing check must give Refused with a non-null reason and no request sent. A declined forced or bypass prompt must give Cancelled, again without a request. A status other than 200 must give RequestFailed with that same status, and 200 must give Armed. One further case is worth having: a lookup that throws an exception with a null message must still come back as Refused. The existing boolean assertions should hold unmodified, which shows that ArmArea follows the new flow faithfully.

@@ -1,8 +1,9 @@
 /*
- * Arms an intrusion area after checking that the request is allowed. ArmArea turns the delay into
- * a timing mode, runs ValidateArmingData, and asks the user to confirm forced or bypass arming. It
- * then sends one arm request through an entity wrapper and reports success only on HTTP 200. A
- * refused check, a cancelled prompt or a non-OK response returns false.
+ * Arms an intrusion area after checking that the request is allowed. ArmAreaWithResult turns the
+ * delay into a timing mode, runs ValidateArmingData, and asks the user to confirm forced or bypass
+ * arming. It then sends one arm request through an entity wrapper and reports success only on HTTP
+ * 200. Its result tells a refused check, a cancelled prompt and a non-OK response apart; ArmArea
+ * runs the same steps and returns false for all three.
  */
 using System.Net;
 using Lantedor.Mobile.Core;
@@ -16,10 +17,61 @@
 
 namespace Lantedor.Mobile.IntrusionDetection.Services;
 
+/// <summary>
+/// Tells how an attempt to arm an intrusion area ended.
+/// </summary>
+internal enum IntrusionAreaArmingOutcome
+{
+    /// <summary>
+    /// A check failed, so the user was not prompted and no request was sent.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The user declined the forced or bypass prompt, so no request was sent.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The request was sent but did not come back with HTTP 200.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// The request came back with HTTP 200.
+    /// </summary>
+    Armed
+}
+
+/// <summary>
+/// The outcome of one arming attempt, with the detail that belongs to it.
+/// </summary>
+internal sealed class IntrusionAreaArmingResult
+{
+    public IntrusionAreaArmingResult(IntrusionAreaArmingOutcome outcome, string reason = null, HttpStatusCode? statusCode = null)
+    {
+        Outcome = outcome;
+        Reason = reason;
+        StatusCode = statusCode;
+    }
+
+    public IntrusionAreaArmingOutcome Outcome { get; }
+
+    /// <summary>
+    /// Message of the check that refused the request. It is diagnostic text and is not localized.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// Status of the arm request, or null when no request was sent.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+}
+
 internal class IntrusionAreaArmingService : IIntrusionAreaArmingService
 {
     /// <summary>
-    /// Replaced with a wrapper around the given area on every ArmArea call and used for that call's
+    /// Replaced with a wrapper around the given area on every arming call and used for that call's
     /// request.
     /// </summary>
     private IntrusionAreaEntityWrapper _intrusionAreaEntityWrapper;
@@ -33,6 +85,16 @@
     }
 
     public async Task<bool> ArmArea(Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity area, ArmingScopeId scope, ArmingTypeId type, TimeSpan delay)
+    {
+        IntrusionAreaArmingResult result = await ArmAreaWithResult(area, scope, type, delay);
+        return result.Outcome == IntrusionAreaArmingOutcome.Armed;
+    }
+
+    /// <summary>
+    /// Arms the area like ArmArea, and tells a refused check, a cancelled prompt and a failed
+    /// request apart.
+    /// </summary>
+    public async Task<IntrusionAreaArmingResult> ArmAreaWithResult(Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity area, ArmingScopeId scope, ArmingTypeId type, TimeSpan delay)
     {
         _intrusionAreaEntityWrapper = new IntrusionAreaEntityWrapper(area);
         // The delay encodes the timing: TimeSpan.Zero means instant, TimeSpan.MinValue means the
@@ -42,8 +104,9 @@
             ? ArmingTimingId.Instant
             : delay == TimeSpan.MinValue ? ArmingTimingId.DefaultDelay : ArmingTimingId.CustomDelay;
 
-        if (!await ValidateArmingData(_intrusionAreaEntityWrapper, scope, type, delay, timing))
-            return false;
+        Exception refusal = await ValidateArmingData(_intrusionAreaEntityWrapper, scope, type, delay, timing);
+        if (refusal != null)
+            return new IntrusionAreaArmingResult(IntrusionAreaArmingOutcome.Refused, reason: refusal.Message);
 
         // Validation runs before the prompt, so the user is asked about forced or bypass arming
         // only once privileges and capabilities allow it; declining sends no request.
@@ -56,7 +119,7 @@
                 ResourcesProvider.GetString("STR_CANCEL"));
 
             if (!confirmed)
-                return false;
+                return new IntrusionAreaArmingResult(IntrusionAreaArmingOutcome.Cancelled);
         }
 
         // CustomDelay is sent in milliseconds: 30 seconds becomes 30000 and the instant case
@@ -76,19 +139,22 @@
             _scClient.DiagnosticManager.TraceLocal("Error", nameof(IntrusionAreaArmingService), $"Unable to arm intrusion area",
                 $"Status Code: {response.StatusCode}");
 
-            return false;
-        }
-
-        return true;
-    }
-
-    private async Task<bool> ValidateArmingData(
+            return new IntrusionAreaArmingResult(IntrusionAreaArmingOutcome.RequestFailed, statusCode: response.StatusCode);
+        }
+
+        return new IntrusionAreaArmingResult(IntrusionAreaArmingOutcome.Armed, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the exception of the first failed rule, or null when the area can be armed.
+    /// </summary>
+    private async Task<Exception> ValidateArmingData(
     Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity area,
     ArmingScopeId scope, ArmingTypeId type, TimeSpan delay, ArmingTimingId timing)
     {
-        // Each rule throws on failure, and the single catch turns any of them into a traced false
-        // result, including failures from the privilege lookups, so the first failed rule ends
-        // validation.
+        // Each rule throws on failure, and the single catch traces the exception and hands it back,
+        // including failures from the privilege lookups, so the first failed rule ends validation.
+        // The exception itself is returned because its message alone could be null.
         try
         {
             if (delay == TimeSpan.Zero && timing == ArmingTimingId.CustomDelay
@@ -152,10 +218,10 @@
         catch (Exception e)
         {
             Application.Current.Trace($"Area {area?.Name} cannot be armed", e, this, nameof(ValidateArmingData));
-            return false;
-        }
-
-        return true;
+            return e;
+        }
+
+        return null;
     }
 
 }
